The RPM repeat warning shows old news. Once it has appeared, every later load or insert of a schedule shows the same clip names again, even if those clips are no longer scheduled. It also never says where a clip stands, although the names come from two schedules. Each finding should be reported once. Loading or inserting should warn about what the schedules hold afterwards, without waiting out the one-second limit between checks. Each name should be followed by the schedule it was found in: [1], [2] or [1, 2]. Headings, warning settings and name order stay as they are.

The warning is built from two static collections, Played and Repeated. CheckRpmRepeat clears and refills them, but only when one of the lists has something in RpmWarn. MessRpmRepeat turns them into text and shows it. Nothing empties them after the message, so the names from the last pass that had warnings stay there indefinitely.

That would be harmless if only CheckRpmRepeat showed the message. But ReadFromFile, InsertFromFile, ReadFromXml and InsertFromXml each send their command and then call MessRpmRepeat directly. They show whatever the collections hold at that moment, and the comment in ReadFromFile says as much. After one real warning, each of these four actions repeats it, whether or not the clips it names are still scheduled.

Take a concrete case. A check finds clip A repeated, and the message shows the repeat heading with A under it. The operator then replaces that schedule with a clean one through ReadFromFile. Under the present lines Repeated still holds A, so MessRpmRepeat shows the same heading and A again, now about a schedule that no longer contains it. With the new lines Repeated is already empty when the load ends. If the fresh check finds nothing in RpmWarn, nothing appears.

The simplest cure is for MessRpmRepeat to take the names out as it builds the text. I clear both collections after the text is complete and before NotifyWindow.Message is called, not after it. If that window lets other work run while it is open, a second call then finds nothing to repeat, and names gathered in the meantime are not wiped when the window closes.

Clearing alone would fix the stale names but weaken the load path. After a load the operator wants to know about the schedules as they now are, and the only code that works that out is the check. An ordinary CheckRpmRepeat call may return early because less than a second has passed since the previous one. So the four load methods go through a small step that runs the check at once if either list has RpmCheck set, and then calls MessRpmRepeat for any names that were gathered without a message.

I keep that final MessRpmRepeat call deliberately. AddRpmRepeat is public and takes a single item, so the loading code may call it directly while reading. Today such names would come out through the MessRpmRepeat call after the command, and they still should. If the check has already shown a message, the collections are empty and the second call shows nothing, so the operator does not get two windows.

I considered removing the one-second limit altogether, but it is there to keep ordinary checks cheap, since each one goes through both lists and updates them. Instead I split the method. CheckRpmRepeat keeps its signature, its flag test and its limit, and the work after that test moves into a private method that both paths share. That method still records the time in LastRpmCheck, so a check forced by a load also counts towards the limit for the next ordinary one.

An optional parameter on CheckRpmRepeat would be shorter, but it would change the shape of a public method. This class already passes methods as delegates, and a caller doing that with CheckRpmRepeat would stop compiling. A private helper avoids the question.

The second gap is location. Both lists feed the same collections, and only the bare name is kept. If A is flagged once in each list, the operator sees a single line with A, looks at one schedule, finds it there once and cannot tell why it is called a repeat. With the new lines the same input gives A [1, 2]. A clip flagged only in List2 gives [2].

AddRpmRepeat receives only the item, so the schedule has to come from somewhere else. I set an index just before asking a list to hand over its items and reset it to -1 in a finally block, so a failure halfway cannot leave a wrong mark for later names. This relies on the list calling back into AddRpmRepeat before its own AddRpmRepeat returns. That is probably so, because the message is built straight after the two calls. A name that arrives outside such a pass is shown without brackets rather than with a guess.

To hold the marks I replace the two string lists with a small private class that keeps names in first-seen order, with a parallel list of bit marks: 1 for List1, 2 for List2, 3 for both. I prefer parallel lists to a dictionary because order matters here, and because a null name would throw as a dictionary key while a list accepts it. Using digits for the marks means no new translated text, and the headings mRepeat and mPlayed stay as they are.

The mark means that a flagged row for the clip stands in that schedule. It does not claim to name every schedule containing the clip. If the check leaves the first occurrence unflagged, a clip present in both lists could show only [2]. I do not add row counts for the same reason: a number would look like the total number of occurrences when it counts only flagged rows.

Two conditions still need a look elsewhere. If Cmd.Command returns before the load has actually happened, RpmCheck is probably not set yet when the new step runs. The warning then comes with the next ordinary check, which is late but not wrong. And any other caller of MessRpmRepeat that relies on showing the same names twice would now see them once, which is the behaviour wanted.

A test should pin the following. Two MessRpmRepeat calls in a row give one message. Loading a clean schedule after a warning gives none. A load within a second of the previous check still reports a clip flagged by that load. A clip flagged in both lists appears once with [1, 2], in first-seen order. With PlayedWarning or RepeatWarning off, the matching section stays absent. An ordinary CheckRpmRepeat within the second must still return with the RpmCheck flags left set.

@@ -5,8 +5,9 @@
  * clears goes to both lists. Loading, inserting, deleting, splitting and replacing are not done on
  * the lists directly. They are sent as command strings through AirCommands, carrying the list
  * index and row, and the matching Do* methods take those same values. Part must be assigned before
- * Init or any method that updates the UI. The static Played and Repeated lists gather clip names
- * from both lists for the RPM repeat warning.
+ * Init or any method that updates the UI. The static Played and Repeated collections gather clip
+ * names from both lists for the RPM repeat warning, together with the schedule each clip was found
+ * in. MessRpmRepeat empties them, so every finding is reported once.
  */
 using Common;
 using EvveVex;
@@ -74,12 +75,18 @@
         /// </summary>
         SelectionInfo ListSelected;
         /// <summary>
-        /// Shared by both lists. AddRpmRepeat fills it, CheckRpmRepeat clears it before refilling,
-        /// and MessRpmRepeat reads it. MessRpmRepeat never clears it, so the names stay until the
-        /// next pass that finds warnings.
-        /// </summary>
-        static List<string> Played=new List<string>();         //Сюжеты, которые были воспроизведены до этого
-        static List<string> Repeated=new List<string>();       //Сюжеты, которые повторились
+        /// Shared by both lists. AddRpmRepeat fills it, RunRpmCheck clears it before refilling, and
+        /// MessRpmRepeat empties it while building the message, so no name is carried over into a
+        /// later message.
+        /// </summary>
+        static RpmNames Played=new RpmNames();              //Сюжеты, которые были воспроизведены до этого
+        static RpmNames Repeated=new RpmNames();            //Сюжеты, которые повторились
+        /// <summary>
+        /// Set by GatherRpmRepeat while one list hands over its clips: 0 for List1, 1 for List2.
+        /// It is -1 at any other time. AddRpmRepeat receives only the item, so it takes the
+        /// schedule from here.
+        /// </summary>
+        int GatherIndex=-1;                                 //Индекс списка, из которого собираются повторы
         static TransString mRepeat= "#Multiple occurence of PostPlay clips is schedule";
         static TransString mPlayed= "#PostPlay clips were played before";
         static TransString mClear= "#Are you sure you want to clear schedule?";
@@ -692,9 +699,8 @@
             // command carrying the current edit index and the file name.
             if(ask&&!ConfirmReplaceScript()) return;
             Cmd.Command("FilePage",Common.SM.New+"Shedule.ReadFromFile"-EditIndex-name, true);
-            // Shows whatever names Played and Repeated hold at this moment. It does not reset
-            // them.
-            MessRpmRepeat();//6.16
+            // Warns about the clips the schedules hold now, not about those of an earlier check.
+            CheckRpmAfterLoad();//6.16
         }
         public void DoReadFromFile(bool second, string name)
         {
@@ -715,7 +721,7 @@
             // The row to insert at is taken now from the edit list's selection and carried in the
             // command, so DoInsertFromFile can restore it.
             Cmd.Command("FilePage",Common.SM.New+"Shedule.InsertFromFile"-EditIndex-ActiveEdit.Selected-name, true);
-            MessRpmRepeat();//6.16
+            CheckRpmAfterLoad();//6.16
         }
         public void DoInsertFromFile(bool second, int row, string name)
         {
@@ -730,7 +736,7 @@
             // Unlike ReadFromFile, this always asks before replacing the list.
             if(!ConfirmReplaceScript()) return;
             Cmd.Command2("FilePage",Common.SM.New+"Shedule.ReadFromXml"-EditIndex-xml, true);
-            MessRpmRepeat();//6.16
+            CheckRpmAfterLoad();//6.16
         }
         public void DoReadFromXml(bool second, string xml)
         {
@@ -740,7 +746,7 @@
         public void InsertFromXml(string xml)
         {
             Cmd.Command2("FilePage",Common.SM.New+"Shedule.InsertFromXml"-EditIndex-ActiveEdit.Selected-xml, true);
-            MessRpmRepeat();//6.16
+            CheckRpmAfterLoad();//6.16
         }
         public void DoInsertFromXml(bool second, int row, string xml)
         {
@@ -764,13 +770,44 @@
         DateTimeOffset LastRpmCheck;
         public void CheckRpmRepeat()
         {
-            // Does nothing unless a list has flagged RpmCheck. The flags are cleared only once the
-            // one-second throttle lets a check through, so a skipped request stays pending for a
-            // later call. LastRpmCheck starts at its default value, so the first request always
-            // passes.
-            if(!List1.RpmCheck&&!List2.RpmCheck) return;
+            // Does nothing unless a list has flagged RpmCheck. A request skipped by the one-second
+            // throttle keeps its flags, so it stays pending for a later call or for the next load.
+            // LastRpmCheck starts at its default value, so the first request always passes.
+            if(!RpmCheckPending()) return;
             DateTimeOffset now=DateTimeOffset.Now;
             if(now-LastRpmCheck<TimeSpan.FromSeconds(1)) return;// Проверять не чаще чем 1 раз в секунду
+            RunRpmCheck(now);
+        }
+        bool RpmCheckPending()
+        {
+            return List1.RpmCheck||List2.RpmCheck;
+        }
+        void CheckRpmAfterLoad()
+        {
+            // Called right after a load or insert command. A pending check runs at once, without
+            // the one-second throttle, so the warning belongs to the schedule just loaded.
+            if(RpmCheckPending()) RunRpmCheck(DateTimeOffset.Now);
+            // Shows names gathered during the load itself. When the check above has already shown
+            // its message, nothing is left and no second window appears.
+            MessRpmRepeat();
+        }
+        void GatherRpmRepeat(bool second)
+        {
+            // The index is reset even after a failure, so later names never get a wrong schedule.
+            GatherIndex=second.ToInt();
+            try
+            {
+                List(second).AddRpmRepeat();
+            }
+            finally
+            {
+                GatherIndex=-1;
+            }
+        }
+        void RunRpmCheck(DateTimeOffset now)
+        {
+            // The check itself, shared by CheckRpmRepeat and CheckRpmAfterLoad. Both paths restart
+            // the one-second interval and clear the request flags.
             LastRpmCheck=now;
             List1.RpmCheck=List2.RpmCheck=false;
             //Названия дополнительных идентификаторов, по которым мы будем искать повторы
@@ -779,14 +816,14 @@
             List2.CheckRpmRepeatList(idents);
             List1.UpdateAll();
             List2.UpdateAll();
-            // Without warnings, Played and Repeated keep their previous contents. They are rebuilt
-            // from both lists only when a warning exists, and the RpmWarn sets are emptied after
-            // the message is shown.
+            // Without warnings there is nothing to gather or show. Otherwise Played and Repeated
+            // are rebuilt from both lists, one list at a time so that each name gets its schedule,
+            // and the RpmWarn sets are emptied after the message is shown.
             if(List1.RpmWarn.Count==0&&List2.RpmWarn.Count==0) return;
             Played.Clear();
             Repeated.Clear();
-            List1.AddRpmRepeat();
-            List2.AddRpmRepeat();
+            GatherRpmRepeat(false);
+            GatherRpmRepeat(true);
             MessRpmRepeat();
             List1.RpmWarn.Clear();
             List2.RpmWarn.Clear();
@@ -828,30 +865,35 @@
         public void AddRpmRepeat(AirItem item)
         {
             // Only RPM items count. Each name is added to Played or Repeated only when the
-            // matching warning setting is on.
+            // matching warning setting is on. The schedule is known only while GatherRpmRepeat
+            // runs; a name added at any other time is shown without a schedule number.
             if(item.Cmd!=CmdEnum.RPM) return;
-            if(item.RpmRepeat&&Sets.RPM.PlayedWarning.Val)                           Played.Include(item.Name());
-            if(item.ScriptRepeat&&Sets.RPM.RepeatWarning.Val)                   Repeated.Include(item.Name());
+            if(item.RpmRepeat&&Sets.RPM.PlayedWarning.Val) Played.Include(item.Name(), GatherIndex);
+            if(item.ScriptRepeat&&Sets.RPM.RepeatWarning.Val) Repeated.Include(item.Name(), GatherIndex);
         }
         //6.16
         public void MessRpmRepeat()
         {
             // The repeated-clip section comes first, then the played-before section, separated by
-            // SepLine. Each name sits on its own line indented by two spaces. Nothing is shown
-            // when both lists are empty.
+            // SepLine. Each name sits on its own line indented by two spaces and is followed by
+            // the schedules it was found in. Nothing is shown when both collections are empty.
             TSM text=TSM.New;
             if(Repeated.Count>0)
             {
                 text+=mRepeat;
-                foreach(var name in Repeated)
-                    text+=TSM.NL+"  "+name;
+                foreach(var line in Repeated.Lines())
+                    text+=TSM.NL+"  "+line;
             }
             if(Played.Count>0)
             {
                 text=text.SepLine()+mPlayed;
-                foreach(var name in Played)
-                    text+=TSM.NL+"  "+name;
-            }
+                foreach(var line in Played.Lines())
+                    text+=TSM.NL+"  "+line;
+            }
+            // Emptied before the window opens, so the same names are not reported again and names
+            // gathered while it is open are not lost.
+            Repeated.Clear();
+            Played.Clear();
             if(!((TransString)text).IsEmpty()) NotifyWindow.Message((TransString)text, null);
         }
 
@@ -1041,5 +1083,60 @@
         {
             ActiveEdit.CopyDuration();
         }
+
+        //------------- Названия сюжетов для предупреждения о повторах
+        /// <summary>
+        /// Clip names for one section of the RPM repeat warning. Each name is kept once, in the
+        /// order it was first met, with a mark of the schedules it was found in.
+        /// </summary>
+        class RpmNames
+        {
+            List<string> Names=new List<string>();          //Названия без повторов
+            /// <summary>
+            /// Parallel to Names. Bit 1 stands for List1 and bit 2 for List2; 0 means that the
+            /// schedule is not known.
+            /// </summary>
+            List<int> Marks=new List<int>();
+            public int Count
+            {
+                get { return Names.Count; }
+            }
+            public void Clear()
+            {
+                Names.Clear();
+                Marks.Clear();
+            }
+            //void: Include(String: name;Int: list);
+            public void Include(string name, int list)
+            {
+                // A name met again only gains the mark of the new schedule. A negative list adds
+                // no mark.
+                int i=Names.IndexOf(name);
+                if(i<0)
+                {
+                    i=Names.Count;
+                    Names.Add(name);
+                    Marks.Add(0);
+                }
+                if(list>=0) Marks[i]|=1<<list;
+            }
+            public IEnumerable<string> Lines()
+            {
+                for(int i=0;i<Names.Count;i++)
+                    yield return Names[i]+Suffix(Marks[i]);
+            }
+            static string Suffix(int mark)
+            {
+                // Schedules are numbered from 1 for the operator, while the list indexes start
+                // from 0.
+                switch(mark)
+                {
+                case 1: return " [1]";
+                case 2: return " [2]";
+                case 3: return " [1, 2]";
+                default: return "";
+                }
+            }
+        }
     }
 }
